Storing the offline deep-sky catalogue and recording its version are separate calls, so every caller must order them correctly itself. Callers should be able to do both in one step, and to ask whether a non-empty catalogue of a given version is stored, so stale offline data is noticed.

StoreDsoDataAsync takes only the list of objects and reports a bool, while SetDatabaseVersionAsync takes only a string and reports its own bool. Nothing in the contract ties the two together. A caller that ignores a false from the first and still makes the second call leaves a version label on data that never arrived. The settings page already checks the store result before going on, but that care has to be repeated wherever the catalogue is written.

I want the ordering to live in the contract: store first, and write the version only when the store reports true. The reverse order would label data before it exists. The matching question, whether a given version is present, needs the stored version and the object count together, because a version label alone says nothing about an empty store. I write both as default interface methods built on existing members. New abstract members would force IndexedDbDsoService, and any test double, to change at the same time. An extra parameter on StoreDsoDataAsync would break the implementing signature too. The cost is that the new methods are reachable only through the interface type, which is probably how the components hold the service.

Take a store call that returns false, with version "2". Today a caller who makes both calls anyway still asks for "2" to be recorded; the combined method returns false and never calls SetDatabaseVersionAsync. For the check, stored version "1" against "2" gives false without counting, "2" with a count of 0 gives false, and "2" with a count of 500 gives true. A missing version, which the implementation can return as null, also gives false for "2". The comparison is ordinal, so "V2" and "v2" differ.

One limit remains: if rewriting the same version fails halfway, the old label may still match, so the caller must heed the returned false. Tests should pin that a failed store leaves the version uncalled, that a failed version write yields false, and the four check outcomes above.

@@ -29,6 +29,15 @@
         /// Store all DSO objects in IndexedDB.
         /// </summary>
         Task<bool> StoreDsoDataAsync(List<OfflineDeepSkyObject> dsoObjects);
+
+        /// <summary>
+        /// Store all DSO objects and, only if that succeeds, record the version they belong to.
+        /// False means that one of the two steps failed.
+        /// </summary>
+        async Task<bool> StoreDsoDataWithVersionAsync(List<OfflineDeepSkyObject> dsoObjects, string version)
+        {
+            return await StoreDsoDataAsync(dsoObjects) && await SetDatabaseVersionAsync(version);
+        }
 
         /// <summary>
         /// Retrieve all DSO objects from IndexedDB.
@@ -64,6 +73,17 @@
         /// Set metadata: Database version.
         /// </summary>
         Task<bool> SetDatabaseVersionAsync(string version);
+
+        /// <summary>
+        /// True only if the recorded version equals the given one and at least one DSO object is
+        /// stored; a version without objects does not count.
+        /// </summary>
+        async Task<bool> HasDsoDataForVersionAsync(string version)
+        {
+            var storedVersion = await GetDatabaseVersionAsync();
+            return string.Equals(storedVersion, version, StringComparison.Ordinal)
+                && await GetCountAsync() > 0;
+        }
 
         /// <summary>
         /// Returns a bool, so callers learn whether the cache is usable; forceRefresh rebuilds even
